In the AddVariableDescription sequence, rollback events stop after the import. If the sequence fails once the variable descriptions are being switched, subscribers can restore neither the deactivated description nor the old mapping, and they cannot take back the added notices, because no event asks them to. Every step from deactivation up to the tool automation added event should offer a rollback event in the existing naming scheme, with its duty documented. Finalization stays without one, and the comments should say why. Existing event names must not change. Classes that implement the interface will have to supply the new events.

The interface declares the sequence as groups of events on `CSCSequenceEventHandler`. `ImportNewVariableDescription` has both a `_cleanup` and a `_rollback` companion. From `DeactivateVariableDescription` down, each step has only `_cleanup`, and the summary above that event says so outright: rollback events exist only for the four groups above it. The gap is therefore known and written down, but nothing explains why it should be acceptable.

It falls in the worst place. The later steps are the ones that change what the user works with: one variable description is deactivated, another is activated, the added notice goes out and the mapping is updated. A `_cleanup` event cannot stand in for a rollback, because the steps that have both keep them apart. A subscriber handling `UpdateMapping_cleanup` has nothing in the event name that tells it to put the old mapping back.

Take a sequence that fails in `UpdateMapping`. Under the present declarations a subscriber can react to `ImportNewVariableDescription_rollback` and discard the import, but it has no event for reactivating what it deactivated earlier. Looking up `UpdateMapping_rollback` with `typeof(ICSCSequenceEventsAddVariableDescription).GetEvent` returns null today. With the new declarations it returns an event of type `CSCSequenceEventHandler`, and so does the same lookup for deactivation, activation, `VariableDescriptionAdded` and `ToolAutomationEventAdded`.

I add the events to this interface and do not put them in a second, derived one. `CscAddVariableDescription` derives from `CscClientBase<ICSCSequenceEventsAddVariableDescription>`, so a client is bound to one event interface, and a split would force it to choose or to register twice. The type is also passed to a `Context` attribute by `typeof`. Both uses only name the type, so they compile as before. Default accessors in the interface would spare implementers some work, but they need runtime support that I would not assume here, and they would have no place to keep the subscribed handlers.

The cost is that any class implementing the interface directly must supply five more events, and that is a compile error until it does. Declaring the events also does not raise them. The controller probably finds companions by their suffix, since the naming is so regular, but that still has to be checked, as does whether `CscClientBase` tolerates events for which a client has no handler.

`FinalizeAddVariableDescription` deliberately gets no rollback event. It is the last step, so no later step can fail and require it to be undone. Offering an event there would suggest that the addition is still open after finalization. I write this down next to the event and advise subscribers to put work that may fail into an earlier step; otherwise the missing companion would look like the same oversight again.

The duties need precise wording, because deactivation and activation overlap. A subscriber that restores the former description in both rollbacks would do it twice. I therefore say that `ActivateVariableDescription_rollback` only deactivates what was activated, while making the former description active again belongs to `DeactivateVariableDescription_rollback`. A failure may also happen halfway through a step, so the general remark tells subscribers not to assume that the step completed. The old remark about cleanup only becomes false and has to go, and the head comment should state the new rule. The interface summary says that `ICSCSequenceEventsAddVariableDescriptionCOM` exposes the `VariableDescriptionAdded` group. That group now gains a member which the COM interface does not receive, so the summary has to name this exception. I leave the COM side alone, because its clients may depend on its present shape.

A test can pin this down by reflection. For each of the five steps it should find the plain event, the `_cleanup` event and the `_rollback` event, all of type `CSCSequenceEventHandler`. It should also assert that `FinalizeAddVariableDescription_rollback` does not exist, so that adding one later is a conscious decision. Once the raising side is confirmed, a sequence that is made to fail in `UpdateMapping` should show a subscriber receiving the rollback events of deactivation and activation.

@@ -3,7 +3,7 @@
  * CSCSequenceEventHandler delegate. They run from the precondition check and a tool automation
  * adding notice, through preparation, import, deactivation, activation, the added notice and the
  * mapping update, to the tool automation added event and finalization. Every step has a _cleanup
- * companion.
+ * companion, and every step except finalization has a _rollback companion as well.
  */
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
 
@@ -12,6 +12,8 @@
     /// <summary>
     /// This name matches the connection point of ICSCSequenceEventsAddVariableDescriptionCOM, which
     /// exposes only the Prepare, VariableDescriptionAdded and Finalize groups of these events.
+    /// VariableDescriptionAdded_rollback is not exposed there; it is available to subscribers of
+    /// this interface only.
     /// </summary>
     [Sequence("AddVariableDescription")]
     public interface ICSCSequenceEventsAddVariableDescription : ICSCSequenceEvents
@@ -36,26 +38,50 @@
         event CSCSequenceEventHandler ImportNewVariableDescription_cleanup;
         event CSCSequenceEventHandler ImportNewVariableDescription_rollback;
 
-        /// <summary>
-        /// From DeactivateVariableDescription down, each step declares only a cleanup event;
-        /// rollback events exist only for the four groups above.
-        /// </summary>
+        // The steps below follow the import. A step may fail halfway, so subscribers to their
+        // rollback events must not assume that the step itself has completed.
         event CSCSequenceEventHandler DeactivateVariableDescription;
         event CSCSequenceEventHandler DeactivateVariableDescription_cleanup;
+        /// <summary>
+        /// Subscribers make the variable description that they deactivated active again.
+        /// </summary>
+        event CSCSequenceEventHandler DeactivateVariableDescription_rollback;
 
         event CSCSequenceEventHandler ActivateVariableDescription;
         event CSCSequenceEventHandler ActivateVariableDescription_cleanup;
+        /// <summary>
+        /// Subscribers deactivate the variable description that they activated. Making the former
+        /// one active again is left to DeactivateVariableDescription_rollback.
+        /// </summary>
+        event CSCSequenceEventHandler ActivateVariableDescription_rollback;
 
         event CSCSequenceEventHandler VariableDescriptionAdded;
         event CSCSequenceEventHandler VariableDescriptionAdded_cleanup;
+        /// <summary>
+        /// Takes back the added notice. Subscribers drop the new variable description and
+        /// everything they derived from it.
+        /// </summary>
+        event CSCSequenceEventHandler VariableDescriptionAdded_rollback;
 
         event CSCSequenceEventHandler UpdateMapping;
         event CSCSequenceEventHandler UpdateMapping_cleanup;
+        /// <summary>
+        /// Subscribers restore the mapping as it was before UpdateMapping.
+        /// </summary>
+        event CSCSequenceEventHandler UpdateMapping_rollback;
 
         //--------------------------------------------------------------------
         event CSCSequenceEventHandler ToolAutomationEventAdded;
         event CSCSequenceEventHandler ToolAutomationEventAdded_cleanup;
+        /// <summary>
+        /// Takes back the added notice for tool automation.
+        /// </summary>
+        event CSCSequenceEventHandler ToolAutomationEventAdded_rollback;
 
+        /// <summary>
+        /// Last step of the sequence. It has no rollback event, because no later step can fail and
+        /// require it to be undone. Work that may fail belongs in an earlier step.
+        /// </summary>
         event CSCSequenceEventHandler FinalizeAddVariableDescription;
         event CSCSequenceEventHandler FinalizeAddVariableDescription_cleanup;
         #endregion
